SlayerMain is the locomotion state for the Slayer body. It already lets a subclass set the walk clip's world speed and turn off bat-form sprinting. All the other tuning is fixed inside Update: the moving and leap speed thresholds, the backpedal cutoff, the walk-rate bounds, when a fall counts as a landing and how long the land clip holds, and bat form staying on in the air. The walkback clip also reuses the walk clip's speed. A variant body with differently authored clips cannot retune any of this without copying the whole method. Expose these values to subclasses, with defaults that keep today's behaviour.

Update drives every locomotion decision from inline literals. It treats the body as moving when the flat velocity's squared magnitude exceeds 0.25. It marks a jump as a forward leap when the squared takeoff speed exceeds 1. It calls travel a backpedal when the dot with facing falls below -0.1. It plays the walk clips at the speed ratio clamped to 1x through 3.2x. It arms the land clip for 0.2 s after any fall longer than 0.3 s. The only knobs a subclass has today are RealWalkSpeed and SprintsAsBats, both protected virtual properties. So the class already expects variants to override it, but it gives them almost nothing to override.

The backpedal rate is the clearest gap. The rate passed to SetLocomotion is always flat.magnitude divided by RealWalkSpeed, whether the clip is "walk" or "walkback". A walkback clip authored with a different stride would slide. Take a variant whose backpedal covers 2.4 units a second at 1x, moving backwards at 4.8. Today the rate is 4.8 / 3.2 = 1.5x, which is too slow for that clip. With a separate RealWalkBackSpeed of 2.4, the rate comes out at 2x, which matches the clip. RealWalkBackSpeed defaults to RealWalkSpeed. A variant that overrides only RealWalkSpeed therefore keeps both clips in step, exactly as it does now.

I want to follow the pattern the class already uses, so each value becomes a protected virtual expression-bodied property. I considered constructor parameters or a settings struct, but entity states are built by type, and SlayerContent registers SlayerMain by typeof. Overriding a property in a subclass is the only hook that fits that registration. A const like ObservedSmoothing cannot be overridden, so the literals cannot simply be promoted to consts either.

The new properties cover the move and leap speed thresholds, the backpedal threshold, the minimum and maximum walk rate, the minimum air time for a landing, the land duration, and whether bat form persists while airborne. I leave the observed-speed smoothing alone. It is a filter constant, not a look-and-feel choice, and its comment documents its frame-rate behaviour.

The two speed thresholds are compared against sqrMagnitude. I keep that comparison and square the property at the call site rather than taking a square root of the velocity. With the defaults, 0.5 squared is exactly 0.25 and 1 squared is exactly 1. Those are the same float literals as now, so no boundary shifts. The leap check now reads the property inside a small block under if (_wasGrounded), so it still runs only on the first airborne frame. A negative threshold squares to a positive one. That is harmless, and I will not add a guard for it.

The backpedal threshold stays a raw dot-product value. flat is still not normalized, so the cutoff scales with speed and does not mark a fixed angle. I keep that explanation next to the comparison and on the property, so a variant author sees it before picking a number.

Mathf.Clamp does not reorder its bounds. If a subclass sets MinWalkRate above MaxWalkRate, a low ratio returns the minimum and anything else returns the maximum, which looks wrong. I document that the minimum must stay at or below the maximum. I considered quietly swapping them with Mathf.Min and Mathf.Max, but that hides a configuration mistake.

For the landing, the check order matters. The existing comment insists that the air-time test reads _airTime before the reset, and I keep that order and replace only the two literals. Consider a fall of 0.25 s. Today it skips the land clip, because 0.25 is not above 0.3. A variant with LandMinAirTime at 0.2 gets the clip, and _landTimer starts at its LandDuration. Moving and bat form still take priority over the land clip, because the else-if chain below is unchanged.

Bat form in the air is the one switch that changes a branch, not just a number. batForm is computed and pushed to the rig before the airborne branch returns, which is why it currently holds in the air. I add one condition to that expression: the body is grounded, or BatFormAirborne is true. The default is true, so nothing changes. A variant that sets it false gets SetBatForm(false) on takeoff while sprinting. It gets bat form back on the first grounded frame if it is still sprinting and moving. The grounded "dash" branch is reached only on the ground anyway, so it needs nothing new.

Some comments become wrong once the numbers live in properties. These are the 0.25-means-0.5 note, the leap note, the landing notes, the backpedal note, and the rate example. I reword each to name the property and give the default. I keep the 6.4 → 2x, 1.6 → 1x and above-10.24 → 3.2x example, now marked as holding for the defaults. The class summary also gains a sentence pointing variants at the overridable tuning.

Some edge cases follow from the properties being plain overrides. A RealWalkBackSpeed of zero divides a positive magnitude by zero, which gives positive infinity, and the clamp turns that into MaxWalkRate. That is odd but not a crash. A LandDuration of zero or less means the land clip never plays, because the branch requires _landTimer > 0. Each property is read fresh each time Update uses it. A subclass could make one depend on state, for example a slower backpedal while an item is held, without any extra plumbing.

Nothing outside the class should notice. SlayerMain and SlayerDeath keep their names and base types. The new members are protected, so the registration in SlayerContent and the death-state test still compile and behave the same. SlayerDeath is untouched.

A test should pin down that SlayerMain with no overrides makes the same calls it makes today. That means "walk" at 2x for a flat speed of 6.4, "walkback" at the same rate for the same speed backwards, bat form on while sprinting in the air, and the land clip only after more than 0.3 s aloft. A second case should use a small subclass that overrides RealWalkBackSpeed to 2.4 and BatFormAirborne to false. It should check that backwards travel at 4.8 reaches the rig at 2x, and that a sprinting jump calls SetBatForm(false).

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Main state: picks the rig's locomotion clip from movement each frame, and turns
-    /// sprinting into bat form.
+    /// sprinting into bat form. The thresholds, walk rates and landing timing are protected
+    /// virtual properties so a variant state with differently authored clips can retune them.
     /// </summary>
     public class SlayerMain : GenericCharacterMain
     {
@@ -26,6 +27,43 @@
 
         protected virtual float RealWalkSpeed => 3.2f;     // the walk clip's world speed
         protected virtual bool SprintsAsBats => true;
+
+        /// <summary>
+        /// The walkback clip's world speed. Defaults to the walk clip's, so a variant whose
+        /// backpedal is authored with a different stride only overrides this.
+        /// </summary>
+        protected virtual float RealWalkBackSpeed => RealWalkSpeed;
+
+        /// <summary>
+        /// Bounds on the walk clips' playback rate. Keep the minimum at or below the maximum;
+        /// Mathf.Clamp does not reorder them.
+        /// </summary>
+        protected virtual float MinWalkRate => 1f;
+        protected virtual float MaxWalkRate => 3.2f;
+
+        /// <summary>Horizontal speed above which the body counts as moving.</summary>
+        protected virtual float MoveSpeedThreshold => 0.5f;
+
+        /// <summary>Horizontal speed at takeoff above which a jump counts as a forward leap.</summary>
+        protected virtual float LeapSpeedThreshold => 1f;
+
+        /// <summary>
+        /// Dot of the flat velocity with facing below which travel counts as backpedal. The
+        /// velocity is not normalized, so this scales with speed rather than marking an angle.
+        /// </summary>
+        protected virtual float BackpedalThreshold => -0.1f;
+
+        /// <summary>Air time a fall must exceed before the land clip plays.</summary>
+        protected virtual float LandMinAirTime => 0.3f;
+
+        /// <summary>How long the land clip holds once a qualifying fall ends.</summary>
+        protected virtual float LandDuration => 0.2f;
+
+        /// <summary>
+        /// Whether sprinting keeps bat form while airborne. When false, bat form is dropped on
+        /// takeoff and taken up again on landing if still sprinting.
+        /// </summary>
+        protected virtual bool BatFormAirborne => true;
 
         public override void OnEnter()
         {
@@ -65,20 +103,28 @@
             float dt = Time.deltaTime;
             Vector3 velocity = CurrentVelocity(dt);
             Vector3 flat = new Vector3(velocity.x, 0f, velocity.z);
-            // 0.25 on the squared value means a horizontal speed above 0.5.
-            bool moving = flat.sqrMagnitude > 0.25f;
+            // Compared squared; the default 0.5 gives the same 0.25 on the squared value.
+            float moveSpeed = MoveSpeedThreshold;
+            bool moving = flat.sqrMagnitude > moveSpeed * moveSpeed;
 
-            // Sprinting while moving turns into bat form, unless an action is playing.
-            bool batForm = SprintsAsBats && moving && characterBody.isSprinting && !_rig.ActionPlaying;
-            // This is set before the airborne branch, so bat form also holds in the air.
+            // Sprinting while moving turns into bat form, unless an action is playing; in the air
+            // only if BatFormAirborne allows it.
+            bool batForm = SprintsAsBats && moving && characterBody.isSprinting && !_rig.ActionPlaying
+                && (grounded || BatFormAirborne);
+            // This is set before the airborne branch, so with the default bat form also holds in
+            // the air.
             _rig.SetBatForm(batForm);
 
             // Airborne: rise or fall clip, forward or neutral as captured at takeoff.
             if (!grounded)
             {
-                // Only the first airborne frame sees _wasGrounded true; a horizontal speed above 1
-                // at takeoff marks a forward leap.
-                if (_wasGrounded) _airForward = flat.sqrMagnitude > 1f;
+                // Only the first airborne frame sees _wasGrounded true; a horizontal speed above
+                // LeapSpeedThreshold (1 by default) at takeoff marks a forward leap.
+                if (_wasGrounded)
+                {
+                    float leapSpeed = LeapSpeedThreshold;
+                    _airForward = flat.sqrMagnitude > leapSpeed * leapSpeed;
+                }
                 _airTime += dt;
                 string clip = _airForward ? "jumpF" : "jumpN";
                 // A vertical speed of exactly zero picks the Fall clip.
@@ -87,10 +133,10 @@
                 return;
             }
 
-            // The landing completes over a beat instead of snapping back to a run.
-            if (!_wasGrounded && _airTime > 0.3f) _landTimer = 0.2f;
-            // Falls of 0.3 s or less skip the land clip; the check above must read _airTime before
-            // this reset.
+            // The landing completes over a beat (LandDuration) instead of snapping back to a run.
+            if (!_wasGrounded && _airTime > LandMinAirTime) _landTimer = LandDuration;
+            // Falls of LandMinAirTime or less (0.3 s by default) skip the land clip; the check
+            // above must read _airTime before this reset.
             _airTime = 0f;
             _landTimer -= dt;
 
@@ -102,13 +148,14 @@
             {
                 // Backpedal is judged against facing, not world travel.
                 Vector3 facing = characterDirection ? characterDirection.forward : transform.forward;
-                // flat is not normalized, so the -0.1 threshold scales with speed rather than
-                // marking a fixed angle.
-                bool backpedal = Vector3.Dot(flat, facing) < -0.1f;
-                // Example: 6.4 plays at 2x; 1.6 is clamped up to 1x; beyond 10.24 the rate stays
-                // at 3.2x.
+                // flat is not normalized, so the threshold (-0.1 by default) scales with speed
+                // rather than marking a fixed angle.
+                bool backpedal = Vector3.Dot(flat, facing) < BackpedalThreshold;
+                // Each clip's rate comes from its own world speed. With the defaults, 6.4 plays at
+                // 2x; 1.6 is clamped up to 1x; beyond 10.24 the rate stays at 3.2x.
+                float clipSpeed = backpedal ? RealWalkBackSpeed : RealWalkSpeed;
                 _rig.SetLocomotion(backpedal ? "walkback" : "walk",
-                    Mathf.Clamp(flat.magnitude / RealWalkSpeed, 1f, 3.2f));
+                    Mathf.Clamp(flat.magnitude / clipSpeed, MinWalkRate, MaxWalkRate));
             }
             else if (_landTimer > 0f)
             {
